Clicking a column header always leaves the grid sorted by that one column at most, whichever keys are held. Building or trimming a multi-column sort therefore means going through the menu for each column. Holding Shift while clicking a header should step that column's direction and leave the other sorts in place. Holding Ctrl should take just that column out of the sort, and should do nothing, not even reload, if the column is not sorted. Ctrl wins when both are held. Clicks with neither key and the existing sort menu commands must behave as they do today.

The header click path has only one outcome today. SortHandler works out nextDirection with Next(), calls CurrentSorts.Clear() without any condition, adds the clicked column back through AddSortColumn, then rewrites the headers and calls SortDidChange. Nothing there looks at the keyboard, so a Shift click and a Ctrl click both end exactly like a plain one. The summary above the method says as much: every other sort is dropped.

The grid already supports sorting by several columns, though. ExecuteSortMultipleColumns calls AddSortColumn without clearing first, and the comment in ExecuteSortColumn describes the contrast between the two menu commands. So the sort list, the ranking and the notification are all in place, and what is missing is a way to reach them from a header. Anyone who wants three sorted columns has to open a menu for the columns after the first, and one stray header click throws the whole arrangement away.

Shift is the obvious key for adding, because the stock WPF DataGrid uses the same gesture to extend its own sort. Our handler sets e.Handled, so that built-in behaviour never gets a chance to run, and I have to provide it here. I read Keyboard.Modifiers once into a local and test the bits, so Shift is still recognised when another modifier such as Alt is down. That needs the System.Windows.Input namespace, which joins the other WPF imports.

Shift alone can also remove a column, but only by stepping through the cycle until Next() gives Unsorted. Every step on the way ends in SortDidChange, which either reloads locally or hands the list to a SortChanged subscriber, and for a subscriber that probably means another query. Ctrl gives a direct way out: it forces nextDirection to Unsorted and keeps the rest, and AddSortColumn's summary already says that Unsorted removes an existing entry. One click, one reload.

Take CurrentSorts holding city and then name, and a Shift click on an unsorted age header. Under the present lines the list is cleared and age goes in alone, provided Next() gives it a direction, so the result is age by itself. Under the new lines nothing is cleared and age is appended, because a new entry ranks after the sorts already present. The result is city, name, age.

Now take that list of three and a Ctrl click on name. Today the list is emptied and name either comes back alone in its next direction or, if that direction is Unsorted, leaves nothing sorted at all. With the change, name is removed and the other two stay in order, giving city, age. The headers are rewritten after the list changes, as they are for every other sort command, so age's marker should follow its new rank. A plain click on name still gives exactly what it gives today.

A Ctrl click on a column that is not in the sort needs its own answer. Removing nothing and then calling SortDidChange would leave the same list but still cause a reload or notify the subscriber, which is wasteful. So the handler returns early in that case. That return has a consequence: e.Handled is currently set on the last line, and leaving before it would let the DataGrid run its built-in sort on the column. I move the assignment ahead of the modifier checks so that every route through the branch claims the event.

When both keys are down, I let Ctrl win. Taking out and adding cannot both happen, and a removal is the more explicit request. In code this falls out of the order: the Ctrl branch overrides nextDirection, and the other sorts are kept when either key is held. The first Shift click on a grid with no sorts needs no special case, since with an empty list keeping the others and clearing them come to the same thing. Shift on a column already in the list changes its direction in place, so it keeps its priority, again by AddSortColumn's own rule.

With this, three handlers would each carry the sequence of an optional clear, AddSortColumn, UpdateColumnHeaders and SortDidChange. Rather than put a conditional clear into one copy and leave two others beside it, I give the sequence one private method, ApplySortChange, with a keepOthers argument. ExecuteSortColumn passes false and ExecuteSortMultipleColumns passes true. Each makes the same calls in the same order as before, so the menu results do not move.

I considered having the header click call the menu handlers, or raising their commands with a HeaderSort as the parameter. That would mean making up a MenuItem sender for methods that check for one, which is clumsier than sharing the part they have in common. I also considered setting e.Handled to false on Shift and leaving the work to the DataGrid. That would bypass CurrentSorts altogether, so the headers and any SortChanged subscriber would never hear of the change.

Nothing public changes shape. SortChanged still receives the full ordered list, and it can now hold several entries after a header click, which subscribers must already cope with because the multi-column menu command produces the same thing. QueryResultTableContent derives from TableContent, so it probably picks up the new gestures as well. Whether another part of the grid already gives Ctrl or Shift on a header some meaning, such as column selection, still has to be checked by hand. The comment at the top and the SortHandler summary both need to describe the modifiers, since the summary's claim that every other sort is dropped stops being true.

A test should pin down the contents and order of CurrentSorts for each gesture: plain, Shift on a new column, Shift on a sorted one, Ctrl on a sorted one, and Ctrl with Shift. It should also count SortChanged calls, expecting one for each real change and none for Ctrl on an unsorted column, with e.Handled true in every case. Keyboard.Modifiers is static state, so a unit test probably needs simulated input, or else this part is exercised by hand. The two menu commands deserve a check too, one ending with a single sort and the other keeping what was there.

@@ -5,7 +5,9 @@
  * "<index>_background" and "<index>_color" strings. Row lookups turn a visual row index into
  * either a filtered row or a pending insert of the current view's type. Every sort command changes
  * CurrentSorts first, then rewrites the column headers, then calls SortDidChange, which either
- * reloads locally or hands the sort list to a SortChanged subscriber.
+ * reloads locally or hands the sort list to a SortChanged subscriber. A plain header click sorts by
+ * one column; with Shift held it adds to or steps within the current sorts, and with Ctrl held it
+ * takes the clicked column out of them.
  */
 using Microsoft.ClearScript;
 using Microsoft.ClearScript.V8;
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MelsaVel.Source;
 using MelsaVel.Source.Drivers.SQL.Base;
@@ -523,9 +526,11 @@
         }
 
         /// <summary>
-        /// Clicking a header makes a single-column sort: it steps that column's direction with
-        /// Next(), drops every other sort, and sets e.Handled so the DataGrid's built-in sort does
-        /// not run.
+        /// A plain header click makes a single-column sort: it steps that column's direction with
+        /// Next() and drops every other sort. A Shift click steps the direction too but keeps the
+        /// other sorts. A Ctrl click removes only the clicked column from the sort, and does nothing
+        /// when that column is not sorted; Ctrl wins when both keys are held. In every case
+        /// e.Handled is set so the DataGrid's built-in sort does not run.
         /// </summary>
         private void SortHandler(object sender, DataGridSortingEventArgs e)
         {
@@ -542,15 +547,28 @@
                 ColumnInterface column = col.Column;
                 HeaderSortDirection nextDirection = currentDirection.Next();
 
-                CurrentSorts.Clear();
-                // If Next() returns Unsorted, AddSortColumn adds nothing, so the sort list ends up
-                // empty.
-                AddSortColumn(new HeaderSort(column, nextDirection));
-
-                UpdateColumnHeaders();
-                SortDidChange();
-
+                // Set before the early return below, so the built-in sort never runs.
                 e.Handled = true;
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                bool removeColumn = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                bool extendSort = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                if (removeColumn)
+                {
+                    if (currentSort == null)
+                    {
+                        // The column is not sorted, so there is nothing to remove and no reason
+                        // to reload.
+                        return;
+                    }
+
+                    nextDirection = HeaderSortDirection.Unsorted;
+                }
+
+                // An Unsorted direction takes the column out: a plain click then ends with an
+                // empty sort list, while Shift and Ctrl leave the other sorts in place.
+                ApplySortChange(new HeaderSort(column, nextDirection), extendSort || removeColumn);
             }
         }
 
@@ -562,10 +580,7 @@
                 {
                     // The menu's single-column sort replaces every existing sort, while
                     // ExecuteSortMultipleColumns below keeps them and adds or updates one.
-                    CurrentSorts.Clear();
-                    AddSortColumn(sort);
-                    UpdateColumnHeaders();
-                    SortDidChange();
+                    ApplySortChange(sort, false);
                 }
             }
         }
@@ -576,11 +591,27 @@
             {
                 if (item.CommandParameter is HeaderSort sort)
                 {
-                    AddSortColumn(sort);
-                    UpdateColumnHeaders();
-                    SortDidChange();
-                }
-            }
+                    ApplySortChange(sort, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by header clicks and both sort menu commands: puts one sort into CurrentSorts,
+        /// then rewrites the headers, then reports the change. With keepOthers false the list is
+        /// emptied first, so the given sort ends up alone, or the list stays empty when the sort is
+        /// Unsorted.
+        /// </summary>
+        private void ApplySortChange(HeaderSort sort, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                CurrentSorts.Clear();
+            }
+
+            AddSortColumn(sort);
+            UpdateColumnHeaders();
+            SortDidChange();
         }
 
         /// <summary>
